The resource code in CardManager keeps several copies of the same logic, and those copies must stay in step. When a pool's external images are saved, the loop that rewrites localized resource paths is written out twice: once for the pool info and once for the pool. The lazy queries that feed those loops run several times. The png/jpg retry for streaming assets repeats the same read for each extension. The external resource path builds the type directory again instead of reusing the directory lookup. Fold each set of copies into one, so a fix cannot land in only one of them. What is saved, loaded and returned must stay exactly as it is.

In the Sprite branch of saveExternalResources, two lazy queries find which localized resources refer to the cached path. One is `infoResourcesUsedThis`, over `cardPoolInfo.localizedResources`. The other is `resourcesUsedThis`, over `cardPool.localizedResourceList`. Both use the same predicate, `res.getAllTranslations(true).Contains(cachePath)`. Their `Count()` values are added to the skin counts to decide whether the image needs saving.

Later, two foreach loops that are identical apart from the enumerable rewrite `localRes.value` and every language's translation from `cachePath` to `savedPath`. Only the first loop carries the comment that explains why both the default value and the translations are checked. A reader could assume the second loop does something different, and a fix made to one copy could easily miss the other.

The queries are lazy, as the existing comment says, so each predicate runs once for `Count()` and again when its loop enumerates it. The per-element translation check therefore runs twice for every candidate. The work between the count and the loops, which saves the image and produces `savedPath`, also sits between the two evaluations.

I want one sequence of candidates. I plan to concatenate the info resources with the pool resources, filter once, and materialise the result with `ToArray()` into `localizedResourcesUsedThis`. The condition then becomes `localizedResourcesUsedThis.Length + cardSkins.Length + buffSkins.Length > 0`, and a single loop performs the rewrite, keeping the explanatory comment. This also matches how `cardSkins` and `buffSkins` are already handled two lines below, where each is materialised once with `ToArray()` and then reused.

`Concat` needs both collections to have compatible element types. Both are queried through the same members (`getAllTranslations`, `value`, `getAllLanguages`, `getTranslation`, `setTranslation`), so they are probably the same localized-resource type. That still has to be checked when compiling. If they turn out to be different types, the merge would need a shared interface, and I would rather not go that far here.

I also have to decide between two loops and one concatenated loop. Keeping two loops and moving the body into a private helper would mean naming the element type in a method signature. The concatenation avoids that and removes more repetition.

Next is ordering and the edge cases. The info resources still come first in the combined sequence, so rewrites happen in the same order as before. Suppose one object appears in both collections. The old code rewrote it in the info loop, and the pool loop's lazy `Where` then no longer matched it. The new array holds it twice, but the second pass finds nothing equal to `cachePath` and changes nothing, so the outcome is identical. The snapshot is now taken before the save rather than after it. The save only writes a file and touches neither collection, so the set of candidates is the same. The comment about lazy re-evaluation becomes false, so I will replace it with one that describes the single gathered array.

Null collections behave as before. If `cardPoolInfo.localizedResources` is null, `Where` used to throw ArgumentNullException and `Concat` now throws the same exception. If `cardPool.localizedResourceList` is null, the old code failed at `Where`, and `Concat` fails with the same exception type. Either way this happens before anything is saved.

As an example, take a cached path "D:/pics/a.png" and a pool info resource whose value is "D:/pics/a.png" and whose English translation is the same. Add a pool resource whose Japanese translation is also "D:/pics/a.png". Before the change, the counts were 1 + 1, the image was saved as something like "<hash>.png", and the two loops rewrote the value and both translations. After the change, the array has length 2 and the single loop rewrites the same three fields to the same saved name. An image used by nothing gives length 0, and if `imageResPathKey` also differs it stays unsaved, exactly as today.

The second duplication is in loadStreamingAssetBytes. When `readStreamingBinaryFile` throws FileNotFoundException, the catch tests ".png", builds a swapped path and reads it, then tests ".jpg", builds the opposite path and reads it. Otherwise it rethrows. The read call appears twice, and only the first branch carries the comment about `Replace`. I will move the choice of the alternative path into a small static helper that returns the swapped path, or null when the extension is neither. The catch then rethrows on null and otherwise performs the one read.

A bare `throw;` inside the catch block, under an if, still rethrows the original FileNotFoundException with its stack. The outer catch sees the same exception it saw before and logs the same message with `path`.

The helper must keep `Replace` as it is, even though `Replace` swaps every occurrence and not only the suffix. Using `Path.ChangeExtension` would be cleaner, but it would change behaviour for paths like "img.png/a.png". Today that path retries as "img.jpg/a.jpg", and it must keep doing so. The helper's comment states this, because the note that used to sit in the first branch moves there. The "only one retry" remark stays in the catch. A missing "tex/a.png" still retries "tex/a.jpg". A missing "tex/a.gif" gets a null swap, is rethrown, logged, and the method returns null, as now.

The last point is getExternalResourcePath. It repeats `Path.Combine(_persistentDataPath, getResourceDirectoryName(resourceType), path)` instead of building on getExternalResourceDirectory, which already combines the first two parts. `Path.Combine(a, b, c)` and `Path.Combine(Path.Combine(a, b), c)` give the same string, including when `c` is rooted, where both return `c`. A null directory name throws ArgumentNullException in both forms. So getExternalSoundPath, and the texture path wrapper that passes its own type, see no difference. The external sound existence check built on it is unaffected as well.

Nothing public changes signature. The new helper is private, and no caller has to change. For tests, I would check three things. First, saveExternalResources rewrites a path that appears in both pool info resources and pool resources, across value and translations, and leaves an unused image unsaved. Second, a missing ".png" in streaming assets is retried as ".jpg", and an unknown extension returns null. Third, getExternalResourcePath returns the same string as before for a nested relative path.

@@ -262,19 +262,19 @@
                 {
                     // 找到使用了此图片资源的地方，进行修正
                     // 1. 先在info.localResources中看
-                    var infoResourcesUsedThis =
-                        cardPoolInfo.localizedResources.Where(
-                            res => res.getAllTranslations(true).Contains(cachePath));
-                    // These LINQ queries are lazy and are re-evaluated by Count() and by the
-                    // foreach loops below.
-                    var resourcesUsedThis =
-                        cardPool.localizedResourceList.Where(res => res.getAllTranslations(true).Contains(cachePath));
+                    // Info resources and pool resources are gathered into one array, so the query
+                    // runs once and a single loop below rewrites both.
+                    var localizedResourcesUsedThis =
+                        cardPoolInfo.localizedResources
+                            .Concat(cardPool.localizedResourceList)
+                            .Where(res => res.getAllTranslations(true).Contains(cachePath))
+                            .ToArray();
                     // 2. 再看直接使用它的卡池封面和皮肤（源语言的图片不经本地化资源）
                     var cardSkins = cardPool.cardSkinList.Where(s => s.imagePathKey == cachePath).ToArray();
                     var buffSkins = cardPool.buffSkinList.Where(s => s.imagePathKey == cachePath).ToArray();
                     // An image used by nothing of the info or the pool is left untouched in the
                     // cache and is not saved.
-                    if (infoResourcesUsedThis.Count() + resourcesUsedThis.Count() + cardSkins.Length + buffSkins.Length > 0 ||
+                    if (localizedResourcesUsedThis.Length + cardSkins.Length + buffSkins.Length > 0 ||
                         cardPoolInfo.imageResPathKey == cachePath)
                     {
                         // 另存图片
@@ -296,28 +296,11 @@
                         {
                             skin.imagePathKey = savedPath;
                         }
-                        // info
-                        foreach (var localRes in infoResourcesUsedThis)
+                        // info and resources
+                        foreach (var localRes in localizedResourcesUsedThis)
                         {
                             // Both the default value and every language's translation are checked,
                             // because the same image can sit in any of them.
-                            if (localRes.value == cachePath)
-                            {
-                                localRes.value = savedPath;
-                            }
-
-                            foreach (var language in localRes.getAllLanguages())
-                            {
-                                if (localRes.getTranslation(language) == cachePath)
-                                {
-                                    localRes.setTranslation(language, savedPath);
-                                }
-                            }
-                        }
-
-                        // resources
-                        foreach (var localRes in resourcesUsedThis)
-                        {
                             if (localRes.value == cachePath)
                             {
                                 localRes.value = savedPath;
@@ -418,7 +401,7 @@
 
         public string getExternalResourcePath(ResourceType resourceType, string path)
         {
-            return Path.Combine(_persistentDataPath, getResourceDirectoryName(resourceType), path);
+            return Path.Combine(getExternalResourceDirectory(resourceType), path);
         }
 
         public string getFullResourcePath(ICardPoolReference cardPoolRef, ResourceType resourceType, string relativePath)
@@ -484,20 +467,11 @@
                 catch (FileNotFoundException)
                 {
                     // 如果jpg/png格式搞混了，则自动矫正
-                    if (path.EndsWith(".png"))
-                    {
-                        // Replace swaps every occurrence in the path, not only the extension. Only
-                        // one retry with the other extension is made.
-                        var newPath = path.Replace(".png", ".jpg");
-                        return await game.fileManager.readStreamingBinaryFile(newPath);
-                    }
-                    if (path.EndsWith(".jpg"))
-                    {
-                        var newPath = path.Replace(".jpg", ".png");
-                        return await game.fileManager.readStreamingBinaryFile(newPath);
-                    }
-
-                    throw;
+                    // Only one retry with the other extension is made.
+                    var newPath = getSwappedImageExtensionPath(path);
+                    if (newPath == null)
+                        throw;
+                    return await game.fileManager.readStreamingBinaryFile(newPath);
                 }
             }
             catch (Exception e)
@@ -505,6 +479,17 @@
                 Debug.LogError($"加载流文件中的资源{path}失败：{e}");
             }
 
+            return null;
+        }
+        
+        private static string getSwappedImageExtensionPath(string path)
+        {
+            // Gives the path with .png and .jpg swapped, or null for any other extension. Replace
+            // swaps every occurrence in the path, not only the extension.
+            if (path.EndsWith(".png"))
+                return path.Replace(".png", ".jpg");
+            if (path.EndsWith(".jpg"))
+                return path.Replace(".jpg", ".png");
             return null;
         }
 
